The organization panel's home page link shows the raw URL with its scheme and trailing slash, such as "http://www.example.com/". In the narrow panel this wastes space and gets clipped. The link should show a shorter, readable address while still opening the full URL when clicked.

When the extended information callback gets a `HomepageUrl`, it stores the string in `_homePageLink`, makes `_linkHomePage` visible and sets the link's text to that same string. The link is sized to sit left of the logo, so the text shown is the full absolute form, like "http://www.example.com/". The scheme and the trailing slash tell the reader nothing and take up most of the narrow space. Longer addresses simply get cut off.

The click handler already reads `_homePageLink`, not the label text. That means I can change only what is displayed and leave the stored URL alone. I'll add a small static helper that parses the string with `Uri.TryCreate(..., UriKind.Absolute, ...)` and builds host, non-default port and `PathAndQuery`, with trailing slashes trimmed. I use the parsed `Uri` rather than plain string prefix stripping, because it handles "https", upper-case schemes and explicit ports the same way and doesn't depend on guessing prefixes. I also considered putting the full address in a tooltip instead, but the link is a plain `LinkLabel` with no tooltip component, and that would not free any space anyway.

For edge cases, if the string does not parse as an absolute URI, the helper returns it unchanged, so today's behaviour stays as the fallback. If trimming leaves nothing, it also returns the original. Fragments are dropped from the display only. `ClearControl` still empties the text and hides the link, and its comment stays true. No caller is affected: `ShowOrganizationDetails` keeps its signature, and the URL opened by `OnOpenHomePage` is unchanged.

Examples: "http://www.example.com/" shows as "http://www.example.com/" today and as "www.example.com" afterwards. "https://example.com:8443/about/?a=1" shows as "example.com:8443/about/?a=1", with the query kept and nothing trimmed because it doesn't end in a slash. A test should cover these cases plus an unparsable string, which comes back as it was.

@@ -296,7 +296,9 @@
                                 _homePageLink = extendedNode.HomepageUrl.ToString();
 
                                 _linkHomePage.Visible = true;
-                                _linkHomePage.Text = _homePageLink;
+                                // The full URL stays in _homePageLink for the click handler;
+                                // the link only shows a shorter form of it.
+                                _linkHomePage.Text = GetHomePageDisplayText(_homePageLink);
                             }
 
                             if (extendedNode.WikiUrl != null)
@@ -382,6 +384,24 @@
         {
             _pictureLogo.Image = logoImage;
             _pictureLogo.Visible = logoImage != null;
+        }
+
+        /// <summary>
+        /// Drops the scheme and trailing slashes from a home page URL for display. A string that
+        /// is not an absolute URI is returned unchanged.
+        /// </summary>
+        private static string GetHomePageDisplayText(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return url;
+            }
+
+            var port = uri.IsDefaultPort ? String.Empty : ":" + uri.Port;
+            var text = (uri.Host + port + uri.PathAndQuery).TrimEnd('/');
+
+            return String.IsNullOrEmpty(text) ? url : text;
         }
 
         private void OnSmarterDocumentsSearch(object sender, EventArgs e)
